The test that starts the companion app creates the companion's folder and a marker file in the temp folder. When it ends, only the companion file itself is put back: the folder and the marker stay on the machine. SavedFile only looks after the file, so a later run no longer begins from the state the first one found. A test should be able to ask that folders which were missing above its file disappear again, unless something else has been put in them. Tests that do not ask must keep their folders as now.

SavedFile remembers one thing, the bytes of a file or null for its absence, and Dispose either writes the bytes back or deletes the file. Nothing in it knows about the folder. The companion test calls Directory.CreateDirectory on the folder of the companion path, so on a machine without that folder the test adds it and Dispose then removes only the file inside. The marker has the same fate: File.Delete(started) clears a leftover before the test, but nothing clears it afterwards.

The consequence is small but real. The first half of the companion test wants the companion absent, and on a clean device that probably means its folder is absent as well. Once a run has created the folder, every later run checks only the milder case of an existing, empty folder. A helper whose purpose is to leave the device as it was should be able to cover that too.

I put the behaviour in SavedFile instead of adding a Directory.Delete at the end of the test. The using blocks already guarantee cleanup when an assertion fails, and a delete at the end of the test body does not. SavedFile is also the only place that looks at the path before the test touches anything, so only it can tell a folder that was missing from one that was there all along. The marker needs nothing new: wrapping it in a plain SavedFile right after the existing File.Delete(started) records its absence, so it goes away at the end.

I make the folder part an optional constructor argument that is off by default. Other tests use SavedFile on files in a folder that the harness may create once and then rely on. If folders were always removed, one of those tests could take away something a later test needs. With the default off, every existing construction compiles as it stands and leaves its folders alone.

The constructor walks upwards from the file's folder and collects each folder that does not exist, stopping at the first one that does. That gives the innermost folder first, which is the order in which they can be deleted. Take a file at top/inner/file.txt where neither folder exists. Under the present lines, a test that creates both and writes the file ends with top/inner still there and empty. With the option on, the list is inner then top, and both are gone after Dispose. If top already exists beforehand, the list holds only inner, so top is never considered.

Dispose must not destroy what it did not account for. If something else has appeared in a recorded folder, that folder is kept: with a second file written into top, inner is removed because it is empty, and top stays with the other file in it. I therefore check for remaining entries and use the non-recursive delete. A recursive one would be shorter but could silently remove another test's data.

Removing the folder has a knock-on effect in the companion test. File.Delete is quiet about a missing file, but it can throw DirectoryNotFoundException when the folder above it is missing, and after this change that is exactly the state the next run starts from. The test's own File.Delete(companion) therefore needs a File.Exists check first. Dispose needs the same check, because a test may fail before it ever creates the folder, and an exception from the cleanup would then hide the real failure. The form's click handler now also meets a missing folder in the first half; it probably only asks whether the file exists, but that is worth confirming.

A new test should pin the three outcomes on a uniquely named folder in the temp path: both missing folders go when they are empty, a folder holding another file stays while the empty one beneath it goes, and without the option the created folder remains although the file is removed. The last case matters as much as the first, since it protects the tests that rely on today's behaviour.

@@ -8,6 +8,7 @@
  * content, or the absence of the file, comes back when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -393,11 +394,14 @@
       var started = Path.Combine(Path.GetTempPath(), "companion-started");
       // The marker is deleted so a leftover from an earlier run cannot pass the check.
       File.Delete(started);
-      using (new SavedFile(companion))
+      using (new SavedFile(started))
+      using (new SavedFile(companion, withFolders: true))
       using (var form = new FormMain())
       {
-        // With no companion file, the handler must return without error.
-        File.Delete(companion);
+        // With no companion file, the handler must return without error. The folder can be missing
+        // too, and File.Delete may throw for that.
+        if (File.Exists(companion))
+          File.Delete(companion);
         StandIn.Call(form, "btnClose2_Click", form, EventArgs.Empty);
 
         Directory.CreateDirectory(Path.GetDirectoryName(companion));
@@ -416,26 +420,82 @@
     }
   }
 
-  /// <summary>Keeps a file of the device as it was before the test, or its absence.</summary>
+  /// <summary>What SavedFile does with the folders above its file.</summary>
+  public class SavedFileTests
+  {
+    [Fact]
+    public void MissingFoldersGoAgainOnlyWhenAskedAndEmpty()
+    {
+      var top = Path.Combine(Path.GetTempPath(), "saved-file-" + Guid.NewGuid().ToString("N"));
+      var inner = Path.Combine(top, "inner");
+      var file = Path.Combine(inner, "file.txt");
+      var other = Path.Combine(top, "other.txt");
+      Action write = () =>
+      {
+        Directory.CreateDirectory(inner);
+        File.WriteAllText(file, "new");
+      };
+
+      using (new SavedFile(file, withFolders: true))
+        write();
+      Assert.False(Directory.Exists(top));
+
+      // Another file keeps its own folder, but not the empty one beneath it.
+      using (new SavedFile(file, withFolders: true))
+      {
+        write();
+        File.WriteAllText(other, "kept");
+      }
+      Assert.False(Directory.Exists(inner));
+      Assert.True(File.Exists(other));
+
+      // Without the option only the file goes.
+      using (new SavedFile(file))
+        write();
+      Assert.False(File.Exists(file));
+      Assert.True(Directory.Exists(inner));
+      Directory.Delete(top, true);
+    }
+  }
+
+  /// <summary>
+  /// Keeps a file of the device as it was before the test, or its absence. With withFolders, the
+  /// folders that were missing above the file are removed again too, unless they hold other files.
+  /// </summary>
   internal sealed class SavedFile : IDisposable
   {
     private readonly string _path;
     private readonly byte[] _content;
-
-    public SavedFile(string path)
+    private readonly List<string> _missingFolders = new List<string>();
+
+    public SavedFile(string path, bool withFolders = false)
     {
       _path = path;
       // Null records that the file was absent. An existing empty file gives an empty array, so it
       // is restored empty rather than deleted.
       _content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+      // Innermost first, the order in which Dispose can delete them.
+      var folder = withFolders ? Path.GetDirectoryName(path) : null;
+      while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+      {
+        _missingFolders.Add(folder);
+        folder = Path.GetDirectoryName(folder);
+      }
     }
 
     public void Dispose()
     {
-      if (_content == null)
+      if (_content != null)
+        File.WriteAllBytes(_path, _content);
+      else if (File.Exists(_path))
         File.Delete(_path);
-      else
-        File.WriteAllBytes(_path, _content);
+
+      foreach (var folder in _missingFolders)
+      {
+        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+          Directory.Delete(folder);
+      }
     }
   }
 }
